When a wrong check costs the last life, the balloon game ends with die(0), but the round stays playable. The player can still change the balloons, replay the prompt and press check, so a lost game can go on to score a correct answer and even finish as a win. Losing the last life should close the round just as a correct answer does: no further button input is accepted, and a replayed prompt that is still speaking stops. Wrong answers with lives left, and correct answers, should keep behaving as they do today.

The check handler has two ways out of a round, and they are not symmetrical. On a correct answer it stops curSound if there is one, plays the good sound and sets canClick to false before going on. On a wrong answer that makes decreaseLifes return 0, it logs a message, calls die(0) and returns. Nothing in that second path touches canClick, so the flag is still true, as it must have been for the check to be judged at all.

The comment on canClick says that every button handler checks it, that katt sets it, and that it is cleared on a correct answer. That is the cause in one sentence: losing is missing from the list of things that clear it. What die does lives in the base class, so whether it covers the buttons with an end screen still has to be checked. Even if it does, this script should not depend on that, because it already takes care of its own lock on the winning side.

A concrete run shows the harm. Suppose four answers are already correct, one life is left, comparision is 2 and four balloons are shown. The player places three and presses check. 3 > 4 is false, so the wrong branch runs, decreaseLifes returns 0 and die(0) is called. With the present lines canClick remains true, so the player adds two more balloons and checks again. Now 5 > 4 is true, the good sound plays, and this is the fifth correct answer, which ends the game with die(1). One game has reported both a loss and a win. With the new lines canClick is false before die(0) runs, so the two extra balloons and the second check are ignored, and die(0) is the only result.

A second input shows a quieter version. With comparision 1, three shown and two placed on the last life, the first check gives die(0). Pressing check again without changing anything reaches decreaseLifes once more under the present lines. It probably no longer returns 0 at that point, in which case the code falls through to the bad sound as if the game were still running. Under the new lines the second press never gets as far as the life counter.

The smallest fix would be a single canClick = false in front of die(0). It would close the hole, since the handlers all look at that flag. I prefer to give both endings one shared step, because the bug exists precisely because closing a round is spelled out by hand in one branch and forgotten in the other. Part of that closing work also sits in reloadGame, which detaches the plus and minus handlers and is reached only after a correct answer. Gathering the three pieces, stopping the replay, clearing the flag and detaching the four handlers, in closeRound means that a round ends the same way whichever result ends it.

I considered calling reloadGame from the losing branch instead, since it already detaches the handlers. That would be wrong: it counts a correct answer and then either calls die(1) or schedules another question. The closing step has to be separate from the step that prepares the next question, so reloadGame keeps the resetting and the round count, and loses only the detaching.

Order matters in two places. On the losing path closeRound goes before die(0), so that the input is already shut whatever die does. On the correct path it goes before the good sound, which keeps the present sequence of stopping the replay first and then playing the effect. The flag is now cleared just before that sound instead of just after it, within the same call, so the player cannot notice a difference. Detaching also happens slightly earlier than before, but still inside the same check.

Stopping curSound on a loss is a small audible change: today a replayed prompt keeps talking after the last life is gone. Nobody should be asked to solve a task in a game that is over, and the correct branch already treats it that way. The null test has to move along with the call, because curSound is empty until the player uses the replay button. A wrong answer with lives left does not go through closeRound, so a replay keeps running there and the round stays open for another try, exactly as now.

Detaching all four handlers remains safe when only one pair was attached, since removing a delegate that is not subscribed does nothing. That remark belongs with the detaching, so it moves to the comment on closeRound, and the comments on canClick and reloadGame need rewording to stay true.

There is already a test that starts this scene with seed 2, so a case for this fits beside it. It should spend every life on wrong checks, then place a balloon count that would be correct and press check, and pin down that no balloon is added, that no good sound plays and that the game ends only once, as a loss. A companion case should make one wrong check with lives to spare, correct the count and confirm that the answer is still accepted.

@@ -81,7 +81,7 @@
 	private int rounds;
 	/// <summary>
 	/// Every button handler checks this. It is set only in katt, after the prompt has played, and
-	/// cleared on a correct answer.
+	/// cleared in closeRound, on a correct answer or when the last life is lost.
 	/// </summary>
 	private bool canClick = false;
 	private SoundManager sManager;
@@ -371,14 +371,10 @@
 			if ((comparision == 0 && currentBalloon.Count < totalBalloon.Count) || (comparision == 1 && currentBalloon.Count == totalBalloon.Count) || (comparision == 2 && currentBalloon.Count > totalBalloon.Count)) 
 			{
 				Debug.Log ("ok");
-				if (curSound != null)
-				{
-					curSound.Stop ();
-				}
-				sManager.Play (goodFXClip);
 				// Input stays locked through the 2 s wait before the next question until katt
 				// reopens it.
-				canClick = false;
+				closeRound ();
+				sManager.Play (goodFXClip);
 				if (caracterNr == 0) 
 				{
 					brarilin.GetComponent<ObjectSequence>().CurrentChildIndex = 1;
@@ -391,9 +387,11 @@
 			else 
 			{
 				// When decreaseLifes returns 0, the game ends with die(0) and no bad sound plays.
+				// The round is closed first, so a lost game cannot be played on and still be won.
 				if (lifeHUD.decreaseLifes () == 0)
 				{
 					Debug.Log ("end game bad!");
+					closeRound ();
 					this.die (0);
 					return;
 				}
@@ -542,9 +540,29 @@
 	}
 
 	/// <summary>
-	/// Clears the round state and unsubscribes all four plus and minus handlers. Removing a
-	/// delegate that was never added does nothing, so unsubscribing the pair askQuestion skipped
-	/// does no harm. Balloons stay visible until askQuestion hides them.
+	/// Ends the input of the current round, whether it was won or lost: stops a replayed prompt,
+	/// locks the buttons and unsubscribes all four plus and minus handlers. Removing a delegate
+	/// that was never added does nothing, so unsubscribing the pair askQuestion skipped does no
+	/// harm.
+	/// </summary>
+	void closeRound()
+	{
+		if (curSound != null)
+		{
+			curSound.Stop ();
+		}
+		canClick = false;
+
+		pluszNanoB.gameObject.GetComponent<MouseEventSystem>().MouseEvent -= addBalloonsNano;
+		minuszNanoB.gameObject.GetComponent<MouseEventSystem>().MouseEvent -= removeBalloonsNano;
+
+		pluszBrarilinB.gameObject.GetComponent<MouseEventSystem>().MouseEvent -= addBalloonsBrarilin;
+		minuszBrarilinB.gameObject.GetComponent<MouseEventSystem>().MouseEvent -= removeBalloonsBrarilin;
+	}
+
+	/// <summary>
+	/// Clears the round state after a correct answer; check calls closeRound before this.
+	/// Balloons stay visible until askQuestion hides them.
 	/// </summary>
 	void reloadGame()
 	{
@@ -556,12 +574,6 @@
 		comparision = 0;
 		caracterNr = 0;
 
-		pluszNanoB.gameObject.GetComponent<MouseEventSystem>().MouseEvent -= addBalloonsNano;
-		minuszNanoB.gameObject.GetComponent<MouseEventSystem>().MouseEvent -= removeBalloonsNano;
-
-		pluszBrarilinB.gameObject.GetComponent<MouseEventSystem>().MouseEvent -= addBalloonsBrarilin;
-		minuszBrarilinB.gameObject.GetComponent<MouseEventSystem>().MouseEvent -= removeBalloonsBrarilin;
-
 		// rounds counts only correct answers. The fifth ends the game with die(1); otherwise the
 		// next question comes after 2 s.
 		rounds++;
